The query printer spells out the same bits of output syntax several times over. The optional FILTER clause, including the rule that a constant-true filter is left out, is repeated for entity iterations, group-by and iter-group expressions. The name, parenthesis, comma and closing-parenthesis form of a function call is written separately for one operand, two operands, a date part with operands, and an operand list. A change to either form has to be made in every copy. Give each form a single definition, and keep the printed text exactly as it is today.

Two pieces of syntax are repeated in this printer, and both are small enough that the copies have so far stayed in step. The first is the optional filter clause. The second is the function call form. Neither is wrong today, so the aim is purely structural: every tree must print to the same characters afterwards, and the only gain is that each rule can be read and altered in one spot.

The filter clause appears in the writers for IterGroupExpr, GroupByExpr and ForEntity. Each fetches the filter into a local, asks isTrueConst about it, and if the answer is no, echoes " FILTER " and writes the filter expression. The three blocks differ only in whether the filter comes from expr or iter. The reason for skipping a constant-true filter is explained in a comment in just one of them, so somebody reading the group-by or entity version has to work it out or go looking.

The function call form is more scattered. One writeFun overload takes a single ValueExpr, one takes two, one takes a DatePart and two operands, and one takes a ValueExprs list. All four produce a name, an opening parenthesis, operands separated by ", " and a closing parenthesis. On top of that, the datepart branch among the unary kinds builds the same shape by hand, because no existing overload accepts a date part with one operand.

For the filter I want one private method, writeFilter, that takes the ValueExpr, returns early when isTrueConst holds, and otherwise echoes the keyword and writes the expression. The three writers then pass their getFilter() result straight in. The explanation of the omission moves onto that method, where it covers all three cases. The summary on isTrueConst currently names the three writers as its users, which would become false, so it has to name writeFilter instead.

I considered pushing the true check into isTrueConst's callers by some other route, such as having each writer ask for a normalised filter that may be null. That would keep a condition in every writer and only change its wording. A method that owns both the decision and the output removes the condition from the writers completely, which is the point of the exercise.

For calls, the common part is a loop over operands with a comma before every operand except the first, bracketed by an opening text and ")". I put that loop in writeArgs, which takes the opening text and an array of ValueExpr. The writeFun overloads stay as the names that the rest of the class uses, and each is reduced to preparing its opening text and its array.

The one-operand and two-operand overloads merge into a single writeFun with a params ValueExpr[] parameter. Calls passing one or two expressions keep their spelling, since the compiler packs the operands into an array. The DatePart overload gets the same params treatment, and that lets the datepart branch become an ordinary writeFun call with the name "datepart", the part and the one operand, in line with its neighbours such as isIsNull and isToInteger.

The list overload needs a little care. ValueExprs offers size() and get(i), as the present loop shows, but it is not an array, so I copy its items into one before handing over. The alternative is a loop taking a count and a delegate, which avoids the copy but reads worse in a class written with plain loops. Argument lists are probably short, so the copy costs nothing that matters in a text printer.

Overload resolution deserves a check, because params methods can capture calls unexpectedly. A call with a ValueExprs argument still binds to the list overload, since a ValueExprs is presumably not itself a ValueExpr; the existing one-operand overload already coexists with it on the same terms. A call whose second argument is a DatePart can only bind to the date overload for the matching reason. I expect no ambiguity, and the compiler would report one if it arose.

There is one subtle point about the writer. Today the date overload echoes the name, the parenthesis, the part and the comma as one string, and the datepart branch does likewise. The writer may use the pieces it is given when it decides where to break a line, and that would still have to be checked. To be independent of the answer, writeArgs receives the whole opening as one string and echoes it once, so the sequence of echo calls is the same as before in every overload.

Take a dateadd with the part day and operands that print as a and b. The present overload echoes "dateadd(day, ", writes a, echoes ", ", writes b and echoes ")", giving dateadd(day, a, b). Under the new lines the opening text is again "dateadd(day, ", the loop writes a with no comma before it, then ", " and b, then ")". The result and its pieces match. A datepart of year over a gives datepart(year, a) both ways.

For the filter, take an iter group whose reference prints as g. With a constant-true filter, the present code echoes "ITER GROUP(g)" and stops, and writeFilter returns at once, so the text is the same. With a filter that prints as f, both versions give ITER GROUP(g) FILTER f. The leading space belongs to the keyword string in both, so nothing shifts after the closing parenthesis.

The edge cases are the short argument lists. An empty ValueExprs prints the name followed by "()" today, because the loop body never runs; with an empty array the new loop does not run either. The date overload could now in principle be called with no operands and would leave a dangling ", " after the part, but the datepart branch passes one operand and I have no reason to add a call that passes none.

Outside callers go through the public print overloads and toString(DataType), whose signatures I leave alone; ODLImpl prints for-expressions and queries, and TypeChecker prints sample unary and binary expressions, so a slip in the call form would surface there. A test should pin the exact strings for an empty, one-item and three-item argument list, a one-operand and a two-operand function, datepart and dateadd, and each of the three filtered constructs with a constant-true filter and with a real one.

@@ -178,12 +178,7 @@
 
   private void   write(IterGroupExpr expr) {
     @out.echo("ITER GROUP(" + expr.getRef() + ")");
-    ValueExpr filter = expr.getFilter();
-    // A filter equal to the constant true counts as no filter, and the FILTER clause is left out.
-    if (!isTrueConst(filter)) {
-      @out.echo(" FILTER ");
-      write(filter);
-    }
+    writeFilter(expr.getFilter());
   }
 
   private void   write(GroupByExpr expr) {
@@ -199,11 +194,7 @@
       if (i > 0) @out.echo(", ");
       write(groupItems.get(i));
     }
-    ValueExpr filter = expr.getFilter();
-    if (!isTrueConst(filter)) {
-      @out.echo(" FILTER ");
-      write(filter);
-    }
+    writeFilter(expr.getFilter());
   }
 
   private void   write(GroupItem item) {
@@ -228,16 +219,22 @@
       @out.echo("FUNCTION "); writeFun(uf.getName().getFn(), uf.getArgs());
     }
     else throw Err.errM(domain);
-    ValueExpr filter = iter.getFilter();
-    if (!isTrueConst(filter)) {
-      @out.echo(" FILTER ");
-      write(filter);
-    }
-  }
-
-  /// <summary>
-  /// Builds a boolean constant "true" and compares the filter with it through eq. The ForEntity,
-  /// GroupBy and IterGroup writers use this result to omit the default filter.
+    writeFilter(iter.getFilter());
+  }
+
+  /// <summary>
+  /// Writes the optional FILTER clause that can end an entity iteration, a group-by or an iter
+  /// group. A filter equal to the constant true counts as no filter, and the clause is left out.
+  /// </summary>
+  private void   writeFilter(ValueExpr filter) {
+    if (isTrueConst(filter)) return;
+    @out.echo(" FILTER ");
+    write(filter);
+  }
+
+  /// <summary>
+  /// Builds a boolean constant "true" and compares the filter with it through eq. writeFilter uses
+  /// this result to omit the default filter.
   /// </summary>
   private static bool isTrueConst(ValueExpr expr) {
     return expr.eq(ValueExpr.createConstVal(TypedValue.create("true", DataType.createBoolean())));
@@ -313,7 +310,7 @@
     else if (kind.isRound())        writeFun("round", expr);
     else if (kind.isToDecimal())    writeFun("cast<decimal>", expr);
     else if (kind.isToInteger())    writeFun("cast<integer>", expr);
-    else if (kind.isDatePart())   { @out.echo("datepart(" + toString(kind.asDatePart()) + ", "); write(expr); @out.echo(")"); }
+    else if (kind.isDatePart())     writeFun("datepart", kind.asDatePart(), expr);
     else if (kind.isIsNull())       writeFun("isnull", expr);
     else if (kind.isExtractDate())  writeFun("extractdate", expr);
     else if (kind.isExtractTime())  writeFun("extracttime", expr);
@@ -339,12 +336,6 @@
     else if (kind.isCeil())         writeFun("ceil", expr);
     else if (kind.isFloor())        writeFun("floor", expr);
     else throw Err.errM(kind);
-  }
-
-  private void   writeFun(string @string, ValueExpr expr) {
-    @out.echo(@string + "(");
-    write(expr);
-    @out.echo(")");
   }
 
   private void   write(BinaryExprKind kind, ValueExpr e1, ValueExpr e2) {
@@ -378,27 +369,32 @@
   /// <summary>
   /// The date part comes first as a bare word, so dateadd with day gives "dateadd(day, e1, e2)".
   /// </summary>
-  private void   writeFun(string @string, DatePart part, ValueExpr e1, ValueExpr e2) {
-    @out.echo(@string + "(" + toString(part) + ", ");
-    write(e1);
-    @out.echo(", ");
-    write(e2);
-    @out.echo(")");
-  }
-
-  private void   writeFun(string @string, ValueExpr e1, ValueExpr e2) {
-    @out.echo(@string + "(");
-    write(e1);
-    @out.echo(", ");
-    write(e2);
-    @out.echo(")");
+  private void   writeFun(string @string, DatePart part, params ValueExpr[] args) {
+    writeArgs(@string + "(" + toString(part) + ", ", args);
+  }
+
+  private void   writeFun(string @string, params ValueExpr[] args) {
+    writeArgs(@string + "(", args);
   }
 
   private void   writeFun(string @string, ValueExprs exprs) {
-    @out.echo(@string + "(");
-    for (int i = 0; i < exprs.size(); i++) {
+    ValueExpr[] args = new ValueExpr[exprs.size()];
+    for (int i = 0; i < args.Length; i++) {
+      args[i] = exprs.get(i);
+    }
+    writeArgs(@string + "(", args);
+  }
+
+  /// <summary>
+  /// Common tail of all writeFun overloads. The opening text already holds the function name, the
+  /// parenthesis and any date part, and is echoed as one piece. The arguments follow, separated by
+  /// commas, and then the closing parenthesis.
+  /// </summary>
+  private void   writeArgs(string opening, ValueExpr[] args) {
+    @out.echo(opening);
+    for (int i = 0; i < args.Length; i++) {
       if (i > 0) @out.echo(", ");
-      write(exprs.get(i));
+      write(args[i]);
     }
     @out.echo(")");
   }
